Aiming a cap cannot be taken back. Once the mouse goes down on a cap of the side to play, any release shoots, even after the slightest twitch. A tiny drag fires a nearly powerless shot and wastes the turn. A drag of exactly zero still shows the indicator, pointing right with no power.

If the turn ends while the mouse is held, the indicator keeps following the mouse until release. It also stays on the table if the cap is switched off mid-aim.

Players need a forgiving way to abort an aim, and the indicator should disappear as soon as no shot can follow.

Today the cap decides on mouse down whether this press may aim, with isAiming = MayShoot(). Every drag frame after that only checks isAiming. It turns the mouse point into a flattened world vector from the cap, caps its length at GlobalGameManager.maxDistance as shootPower, and hands the reversed direction and power to ManageAccuracyIndicator. On release it hides the indicator and shoots unless shootPower is not positive or MayShoot() now fails. The only non-shot, then, is a drag of length exactly zero or a turn that ended before release.

That leaves a player no way to back out. Moving the mouse back onto the cap still leaves a small positive shootPower, and the release fires. Suppose maxDistance were 3 and the mouse came back to 0.2 from the cap. The cap would leave with velocity shootDirection × 0.2 × teamPower. That is a feeble push that still sets canShoot to false and starts ManagePostShoot, so the turn is gone. A zero drag is odd in its own way. drag.normalized is the zero vector, Atan2(0, 0) gives 0, and the indicator appears pointing screen right with power 0, even though the release will shoot nothing.

The second gap is timing. MayShoot() is only checked at the two ends of the gesture. If GlobalGameManager sets canShoot to false while the mouse is held, for example when a turn runs out, OnMouseDrag keeps calling ManageAccuracyIndicator every frame. The aim looks live until the button comes up. A disabled or removed cap that was mid-aim never reaches OnMouseUp at all, so nothing hides the indicator.

I want one consistent rule: close to the cap there is no aim. I'll define a dead zone around the cap as a share of GlobalGameManager.maxDistance, using a private constant deadZoneShare of 0.1. Taking a share of the existing limit rather than an absolute distance keeps the zone in proportion to whatever table units the manager uses. It also means the zone is always smaller than the longest drag. Inside the zone, OnMouseDrag sets shootPower to 0, hides the indicator and returns. A release there then falls into the existing shootPower <= 0 branch and shoots nothing. With maxDistance 3 the zone is 0.3, so the 0.2 drag above now takes the shot back and leaves canShoot true for a proper try.

Outside the zone nothing about the shot changes. shootPower is still the drag length capped at maxDistance, and the direction and indicator angle are computed as now. I considered rescaling the power so it starts at zero at the edge of the zone, which would make the curve smoother. But every full-length or mid-length shot would then change strength. That would alter the feel of the game and anything that drives drags at known distances. Leaving the mapping alone keeps the feature to "short drags no longer shoot".

I also thought about extra cancel inputs, such as a right click, a key or a second finger. Each needs input calls the file does not make today, and the host that drives these caps only feeds the mouse position through WorldToScreenPoint. Dragging back onto the cap works with the input the file already reads, so it is the gesture I choose.

For the turn ending mid-drag, OnMouseDrag now asks MayShoot() before anything else. If that fails, it drops the aim at once, with isAiming false and the indicator hidden. The rest of the press is then ignored, because both OnMouseDrag and OnMouseUp return early when not aiming. To aim again the player presses again, which re-runs the MayShoot() check in OnMouseDown. I prefer this to letting the aim revive if the turn came back during the same press, which could only happen through some odd sequence of turn changes anyway.

To keep this tidy I need two small helpers. CancelAim clears isAiming, resets the shown flag and calls HideAccuracyIndicator unconditionally. OnMouseUp uses it too, so the release still always hides the indicator as it does today. HideIndicator is for the dead zone and only calls the manager when this cap actually showed the indicator, tracked by a new indicatorShown flag. That avoids hiding it on every frame the mouse rests near the cap. ManageAccuracyIndicator probably shows the indicator again when it is called after a hide, since HideAccuracyIndicator is its only counterpart here. That is worth confirming in the manager.

One trap is in OnMouseUp. The shot uses shootDirection and shootPower after the aim is cleared, so CancelAim must not zero shootPower. OnMouseDown already resets it for the next press. The release decides first whether it will shoot, as shootPower > 0 and MayShoot(), then cancels the aim, and then either returns or fires. This order also keeps the check against a turn that ended after the last drag frame, which the drag check cannot catch because no drag frame runs after it.

An OnDisable message covers the cap that goes away mid-aim. If isAiming is still set, it cancels, so the indicator does not linger. ggm comes from Awake, which always runs before the object can be disabled, so the call has its manager.

The header comment says caps are aimed by dragging away and shot on release, so it gets one more sentence about the dead zone. The comment above the release check also changes, because "a click without a drag" is now a release inside the dead zone. Names others rely on stay as they are. canShoot is still the public static that GlobalGameManager and PenaltyController set and that the match tests read. Foul handling in OnCollisionEnter is untouched.

A test should pin down several things. A drag shorter than a tenth of maxDistance followed by release leaves canShoot true and starts no post-shot routine. A drag out past the zone and back inside before release behaves the same way. A drag well beyond the zone still shoots with the same velocity as today. Setting canShoot to false during a drag hides the indicator before release, and the later release does nothing. The existing match tests that wait for canShoot and then shoot should keep passing, as long as their drags are longer than the zone. That is probably so for any deliberate shot, but it has to be checked against the distances they use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On every cap. "Player" caps (and "Player_2" caps in two-player matches) are aimed by dragging
-/// the mouse away from the cap and shot on release; a cap of the side whose turn it is that hits a
+/// the mouse away from the cap and shot on release. Dragging back close to the cap takes the aim
+/// back, and an aim ends at once if the turn does. A cap of the side whose turn it is that hits a
 /// cap of the other side commits a foul. "Opponent" caps take no mouse input.
 /// </summary>
 public class playerController : MonoBehaviour
@@ -17,7 +18,13 @@
     private Rigidbody rb;
     private bool isPenalties;
 
+    // Share of GlobalGameManager.maxDistance around the cap where a drag counts as no drag: the
+    // indicator hides there and a release there shoots nothing, so dragging back onto the cap
+    // takes a shot back.
+    private const float deadZoneShare = 0.1f;
+
     private bool isAiming;
+    private bool indicatorShown;
     private float shootPower;
     private Vector3 shootDirection;
 
@@ -37,12 +44,21 @@
     {
         isAiming = MayShoot();
         shootPower = 0;
+        indicatorShown = false;
     }
 
     void OnMouseDrag()
     {
         if (!isAiming)
         {
+            return;
+        }
+
+        // The turn can end while the mouse is held; the aim goes with it at once rather than on
+        // release, and a new press is needed to aim again.
+        if (!MayShoot())
+        {
+            CancelAim();
             return;
         }
 
@@ -53,6 +69,14 @@
         Vector3 drag = mouseWorld - transform.position;
         drag.y = 0;
 
+        // Close to the cap nothing is aimed: a release here takes the shot back.
+        if (drag.magnitude < DeadZone())
+        {
+            shootPower = 0;
+            HideIndicator();
+            return;
+        }
+
         shootPower = Mathf.Min(drag.magnitude, GlobalGameManager.maxDistance);
         shootDirection = -drag.normalized;
 
@@ -60,6 +84,7 @@
         // right (world +x).
         float angle = Mathf.Atan2(shootDirection.z, shootDirection.x) * Mathf.Rad2Deg;
         ggm.ManageAccuracyIndicator(transform.position, new Vector3(0, 0, angle), shootPower);
+        indicatorShown = true;
     }
 
     void OnMouseUp()
@@ -69,11 +94,12 @@
             return;
         }
 
-        isAiming = false;
-        ggm.HideAccuracyIndicator();
+        // A release inside the dead zone, or after a turn that ended without the mouse moving,
+        // shoots nothing. The aim keeps shootPower and shootDirection for the shot below.
+        bool shoot = shootPower > 0 && MayShoot();
+        CancelAim();
 
-        // A click without a drag, or a turn that ended during the drag, shoots nothing.
-        if (shootPower <= 0 || !MayShoot())
+        if (!shoot)
         {
             return;
         }
@@ -98,6 +124,40 @@
     bool SideHasTurn()
     {
         return tag == "Player" ? GlobalGameManager.playersTurn : GlobalGameManager.opponentsTurn;
+    }
+
+    float DeadZone()
+    {
+        return GlobalGameManager.maxDistance * deadZoneShare;
+    }
+
+    // Hides the indicator only if this aim showed it, so resting in the dead zone does not hide it
+    // on every frame.
+    void HideIndicator()
+    {
+        if (indicatorShown)
+        {
+            ggm.HideAccuracyIndicator();
+            indicatorShown = false;
+        }
+    }
+
+    // Ends the aim of this press; shootPower and shootDirection stay until the next press.
+    void CancelAim()
+    {
+        isAiming = false;
+        indicatorShown = false;
+        ggm.HideAccuracyIndicator();
+    }
+
+    void OnDisable()
+    {
+        // A cap switched off mid-aim never gets its mouse up; it must not leave the indicator on
+        // the table.
+        if (isAiming)
+        {
+            CancelAim();
+        }
     }
 
     void OnCollisionEnter(Collision col)
